The bulk mail page sends one copy per row of the member list, with no check for repeats. When two members share an email address, or a member's address only differs in upper and lower case (or is the fixed first address itself), that mailbox gets the same message twice or more. Addresses that are only blanks are not treated as empty either. Each address should receive exactly one copy. The confirmation should also tell the administrator how many messages went out and how many duplicate addresses were left out, instead of only saying it succeeded.

Today `GetMememails` starts a `StringBuilder` with the fixed address and then walks every row of the member table. For each row whose `email` column is not exactly the empty string, it appends a semicolon and the value. The click handler splits the result on semicolons and calls `SendEmail` once per piece. Then it shows a fixed success message. There is no memory of what has already been appended, so the list holds an address as many times as it occurs in the table.

The comparison is also exact. A value of `" "` passes the `!=""` test and ends up as a recipient made of blanks, and the send to it will probably fail. `"p@x"` and `" P@X "` count as two different recipients, even though in practice they reach the same mailbox.

Take rows `"p@x"`, `"P@X"` and `""`. Under the present lines the string is `admin@mail.example;p@x;P@X`, the loop calls `SendEmail` three times, and the person behind `p@x` gets the message twice. The administrator only sees 邮件发送成功! and has no idea that three messages were sent, or that one of them was redundant.

I want the duplicate filtering to happen where the list is built, not after the split in the click handler. `GetMememails` is public, so other code may take its string as the recipient list. Cleaning it at the source means every consumer gets a list without repeats. It also keeps the format the same: semicolon-separated, the fixed address first, no trailing separator.

To remember what has been seen, I'll use a `Hashtable` keyed on the lower-cased address. That needs `System.Collections` imported. An `ArrayList` with `Contains` would compare case-sensitively and scan linearly. Keying on the lower-cased form gives the case-insensitive test directly. The address that is actually appended keeps the spelling of its first occurrence, so the fixed address and the first listing of each member address come out exactly as they appear in the data, only trimmed.

The appending moves into a small private helper that takes the builder, the table and the address. It returns false when the address is already present, and otherwise records the key and appends. It writes the semicolon only when the builder already holds something. That lets the fixed address go through the same path as the member addresses, so a member whose email equals the fixed address is also dropped as a duplicate. The loop itself trims each cell value and skips it if nothing is left. A `DBNull` cell already yields the empty string through `ToString`, so it stays skipped as before.

For the confirmation to report skipped duplicates, the count has to leave `GetMememails`. Changing the public method's signature could break callers. So I keep `public string GetMememails()` as it is and have it delegate to a private overload with an `out int skipped` parameter. The click handler calls the overload directly. The count covers only duplicates: blank entries are not counted, because they were never addresses to begin with and the old code ignored empty ones silently too.

In the click handler, a counter goes up after each `SendEmail` call. The dialog then shows the number sent and the number of duplicates left out, formatted with `String.Format`. The order of sending is unchanged: recipients are still mailed one after another in list order, with the fixed address first, and the dialog still appears only after the loop. If `SendEmail` throws partway, the behaviour is the same as now. I am deliberately not adding error handling, since that is a different concern. The `EndsWith(";")` trim stays; it cannot trigger any more, but it is harmless. The comments inside `GetMememails` and above the loop, and the file's header comment, describe the old joining rule and the old dialog, so I'll update them to match.

With the new lines, the rows `"p@x"`, `"P@X"`, `""` give `admin@mail.example;p@x` and skipped equals 1. Two messages go out, and the dialog reads 邮件发送成功!共发送2封,跳过重复地址1个。 With rows `" q@y "` and `"admin@mail.example"`, the list becomes `admin@mail.example;q@y`: the surrounding blanks are gone, the second fixed address is counted as a skipped duplicate, and the dialog reports 2 sent and 1 skipped. A member table with no duplicates produces the same string as before, apart from trimming. The only visible difference for those users is the longer dialog text.

One edge case is an address that differs from another only by characters outside the ASCII range. `ToLower` uses the current culture, which is acceptable for matching addresses that, in practice, differ only in ASCII letter case. The dedupe also ignores mailbox semantics such as plus-tags or dots. Those really can be distinct mailboxes, so treating them as different is the safer choice.

A test should pin down a few things. `GetMememails` on a table with a repeated address, a case variant, a blank-only value and the fixed address should return the fixed address followed by each distinct member address exactly once, in first-seen order, with no leading or trailing semicolon. The overload should report the skipped count, which would be 3 for the repeated address, the case variant and the fixed-address repeat. An empty member table should still yield just the fixed address and zero skipped. The existing admin page test, which simply requests the page, should keep passing, because nothing in loading the page changes.

@@ -1,8 +1,10 @@
 /*
  * Sends one plain-text message to every member person that has an email address, when the check
  * box is ticked and the button is clicked. GetMememails reads the person list and joins the
- * non-empty emails into one semicolon-separated string after a fixed first address. The click
- * handler splits that string and calls SendEmail once per address. SendEmail builds a new sender
+ * trimmed, non-empty emails into one semicolon-separated string after a fixed first address,
+ * leaving out any address already listed regardless of case. The click handler splits that
+ * string, calls SendEmail once per address and reports how many messages were sent and how many
+ * duplicate addresses were skipped. SendEmail builds a new sender
  * object from configuration values each time, and takes the subject and body from the page
  * controls.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -53,18 +56,49 @@
 
 		public string GetMememails()
 		{
+			int skipped;
+			return GetMememails(out skipped);
+		}
+
+		/// <summary>
+		/// 读取会员邮件地址,skipped 返回因重复而跳过的地址个数
+		/// </summary>
+		private string GetMememails(out int skipped)
+		{
 			MemberpersonBN mebr = new MemberpersonBN(this.Page);
 			DataTable dt=mebr.GetList();
 			System.Text.StringBuilder info=new System.Text.StringBuilder();
-			// Each email is appended with a leading semicolon and empty ones are skipped, so rows
-			// "p@x", "" give fixed;p@x and the string never ends with a separator.
-			info.Append("admin@mail.example");
+			Hashtable seen=new Hashtable();
+			skipped=0;
+			// Each email is trimmed and every one after the first is appended with a leading
+			// semicolon; empty ones are skipped, and so are ones already listed, compared without
+			// regard to case. Rows "p@x", "", " P@X " give fixed;p@x with skipped 1, and the
+			// string never ends with a separator.
+			AddAddress(info,seen,"admin@mail.example");
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
-				if(dt.Rows[i]["email"].ToString()!="")
-					info.Append(";"+dt.Rows[i]["email"]);		
+				string email=dt.Rows[i]["email"].ToString().Trim();
+				if(email=="")
+					continue;
+				if(!AddAddress(info,seen,email))
+					skipped++;
 			}
 			return info.ToString();
+		}
+
+		/// <summary>
+		/// 把地址追加到收件人列表;地址已在列表中(不区分大小写)时不追加并返回 false
+		/// </summary>
+		private bool AddAddress(System.Text.StringBuilder info,Hashtable seen,string address)
+		{
+			string key=address.ToLower();
+			if(seen.ContainsKey(key))
+				return false;
+			seen.Add(key,null);
+			if(info.Length>0)
+				info.Append(";");
+			info.Append(address);
+			return true;
 		}
 
 		private void SendEmail(string receiver,string title,string content)
@@ -94,17 +128,21 @@
 		{
 			if(this.CheckBox1.Checked)
 			{
-				string allcomails=GetMememails();
+				int skipped;
+				string allcomails=GetMememails(out skipped);
 				if(allcomails.EndsWith(";"))
 					allcomails=allcomails.Substring(0,allcomails.Length-1);
 			
 				// Recipients are mailed one after another in the order they were listed, and the
-				// success dialog appears only after the loop finishes.
+				// success dialog, with the number sent and the number of duplicates skipped,
+				// appears only after the loop finishes.
+				int sent=0;
 				foreach(string onecom in allcomails.Split(new Char[] {';'}))
 				{
 					SendEmail(onecom,this.txtitle.Text,this.txcontent.Value);
+					sent++;
 				}
-				CommonDialog.Show("邮件发送成功!");
+				CommonDialog.Show(String.Format("邮件发送成功!共发送{0}封,跳过重复地址{1}个。",sent,skipped));
 			}
 
 		}
